The logo scene picks one random loading background and keeps it for the whole of initialization, however long that takes. The other configured images go unseen, and if the chosen one fails to download the player gets no background at all.

While initialization is still running, the background should move on to the next configured image at a regular interval, fading the old picture out and the new one in. The interval should be adjustable in the inspector, with zero or less keeping today's single image. A failed download must leave the current picture alone, and replaced images must not pile up in memory.

LoadingImageLoadTask is a one-shot today. It returns at once when loadCnt is above zero, otherwise it increments the counter, picks one random index, downloads that image, builds an atlas around it and asks FixedUpdate to fade it in. Nothing in it ever looks at the list again, so a list of several images only decides which single picture a given launch gets.

The failure path has the same cause. When the texture is missing or an error comes back, the task breaks out, and because the counter has already moved, calling it again does nothing. One bad entry therefore costs the player the background for the whole wait, even if every other entry would load.

I want the rotation to live beside the public task, not inside it. Whoever starts LoadingImageLoadTask may well be waiting for it to finish, and a loop inside it would then hold that caller until initialization ends, which could be a deadlock if the caller is part of initialization. So the task still shows the first image and ends, and just before ending it starts a separate coroutine on this component for the rest.

The task may also be run by another object, in which case it can outlive this scene while the download is pending. Starting a coroutine on a destroyed component would be an error, so the task compares this with null before it starts the rotation. A failed first download today ends quietly, and this check keeps it quiet if the scene has gone in the meantime.

For the order, I keep the random choice for the first image and then walk the list with wraparound. Drawing at random every time could repeat the picture that is already up, which would look like a pointless blink. With three entries and a first pick of index 2, the present code shows 2 for the whole wait; the new code shows 2, then 0, then 1, then 2 again. Every entry gets a turn before any repeats.

The sequence inside one change matters more than the order. The next image is downloaded first, while the current one is still fully visible, and only when a usable texture is in hand does the old one fade out. Fading first would leave an empty screen for as long as the request takes, and for good if it failed. It also means a failed download needs no repair: the method returns before touching the sprite, and the next turn comes after another interval, so a list of broken entries cannot spin in a tight loop.

FixedUpdate currently knows only a fade-in. I make it compute one clamped rate and use it directly for a fade-in or as one minus the rate for a fade-out. With a fade time of 0.5 and 0.3 seconds counted, the rate is 0.6: the present lines give alpha 0.6, and the new lines give 0.6 when fading in and 0.4 when fading out. Both flags clear when the rate reaches 1, and that is what the waiting coroutine watches for.

The time counter is reset today before the download begins. That is harmless with a single image, but with a later one it could restart a fade-in still in progress. The reset therefore moves to the moment a fade really starts. The fade length is always overwritten with 0.5 before use, so I make that the field's initial value and drop the assignment. If someone sets a very short interval, the code waits for a running fade-in to finish before fading out, so alpha never jumps up to 1 first.

Memory is where repetition changes the picture. DestroyLoadingImageAtlas destroys the sprite material only, leaving the atlas object parented under this transform and the downloaded texture alive. With one image per scene that is tolerable; with a new image every interval, each round would leave another texture behind. I keep a reference to the texture and destroy it together with the material and the atlas object. The same cleanup still serves when the scene is destroyed.

The rotation stops on IsDoneInit, probably the same condition the scene switch waits for. It is checked after each interval, and again once a replacement has been downloaded, since a slow request can easily straddle the end of initialization. In that second case the fresh texture is destroyed and the current image stays. That check applies only when an image is already up, so the first image still appears even if initialization finishes early, as it does now. A swap that has already begun fading is allowed to complete, because its texture is ready and stopping halfway could leave the background transparent.

The interval is a serialized field with a default of 10 seconds, so an existing scene picks up the rotation without being edited. It counts from the start of a fade-in, so the visible gap is the interval plus the download and the fade-out. Zero or less ends the rotation coroutine immediately, and so does a list with fewer than two entries, because downloading the only picture again would gain nothing.

Some things stay put. The first atlas is still named from counter value 1, and later ones take the following numbers, with a failed turn simply skipping one. The scale calculation gives the same result as before and merely moves into a helper together with the atlas setup. Each image's own progress bar positions are applied when it appears, while it is still at alpha 0, so the bar moves as the new picture comes in.

Three outside points still have to be checked. LoadWWW should hand over a texture that nobody else keeps, since I now destroy it. MoveProgressBar_GameLogoSceneLoadingBgDisp should treat its values as absolute positions, since it is now called repeatedly. And I know that WWWUtil has a branch on a progress flag combined with GameLogoScene.inst, while InitGameSystem drives the bar through m_LoadingCom; the background requests keep their present arguments, but it is worth confirming that they do not disturb that bar.

A test should pin down the wraparound order from a known first index, that a single entry or a non-positive interval leads to exactly one request, and that a failure leaves the atlas and alpha untouched. It should also confirm that no swap starts once initialization is done, that the public task ends after the first image instead of lasting as long as the rotation, and that after several rounds only one loading atlas object remains under this transform.

@@ -5,7 +5,8 @@
  * loads either FirstPlayScene or the opening scene. Update drives one alpha fade on bgSprite for
  * StartFadeIn and StartFadeOut, where a start time of zero means that fade is idle.
  * LoadingImageLoadTask can fetch a random background image, wrap it in an atlas and fade it in;
- * the atlas is freed when replaced and on destroy.
+ * RotateLoadingImage then moves on through the list until initialization is done. The atlas and
+ * its texture are freed when replaced and on destroy.
  */
 using System;
 using System.Collections;
@@ -67,18 +68,28 @@
 	public LoadingWindow m_LoadingCom;
 	public AudioListener audioListener;
 	/// <summary>
-	/// Guards LoadingImageLoadTask to a single run and numbers the atlas and sprite names it
-	/// creates.
+	/// Guards LoadingImageLoadTask to a single run and numbers the atlas and sprite names of each
+	/// loading background.
 	/// </summary>
 	private int loadCnt;
 
 	private bool loadBgFadeIn;
 	private float loadBgFadeTimeCount;
-	private float loadBgFadeTime = 1.0f;
+	private float loadBgFadeTime = 0.5f;
+	private bool loadBgFadeOut;
+	private int loadBgIndex = -1;
+
+	/// <summary>
+	/// Seconds from the start of a background's fade-in until the next one is requested; zero or
+	/// less keeps the first image.
+	/// </summary>
+	[SerializeField]
+	private float m_loadBgInterval = 10.0f;
 
 	public static GameLogoScene inst;
 
 	private UIAtlas m_loading_image_atlas;
+	private Texture2D m_loading_image_texture;
 
 
 	private void Awake()
@@ -158,17 +169,19 @@
 			}
 			m_time += Time.deltaTime;
 		}
-		//背景のフェードイン
-		if (loadBgFadeIn == true)
-		{
-			// Mathf.InverseLerp clamps to 0..1. With loadBgFadeTime 0.5 and a 0.02 fixed step, the
-			// image is fully shown after 25 steps.
+		//背景のフェードイン・フェードアウト
+		if (loadBgFadeIn == true || loadBgFadeOut == true)
+		{
+			// Mathf.InverseLerp clamps to 0..1. With loadBgFadeTime 0.5 and a 0.02 fixed step,
+			// either fade is complete after 25 steps.
 			loadBgFadeTimeCount += Time.fixedDeltaTime;
-			float alpha = Mathf.InverseLerp(0, loadBgFadeTime, loadBgFadeTimeCount);
-			m_LoadLogoBackground.color = new Color(1, 1, 1, 1 * alpha);
-			if (alpha >= 1)
+			float rate = Mathf.InverseLerp(0, loadBgFadeTime, loadBgFadeTimeCount);
+			float alpha = loadBgFadeOut ? 1 - rate : rate;
+			m_LoadLogoBackground.color = new Color(1, 1, 1, alpha);
+			if (rate >= 1)
 			{
 				loadBgFadeIn = false;
+				loadBgFadeOut = false;
 			}
 		}
 	}
@@ -309,25 +322,62 @@
 	/// <returns></returns>
 	public IEnumerator LoadingImageLoadTask()
 	{
-		// Only the first call proceeds, so target is always 1.
+		// Only the first call proceeds; later images come from RotateLoadingImage.
 		if (loadCnt > 0)
 		{
 			yield break;
 		}
 
 		loadCnt++;
-		int target = loadCnt;
+		yield return ShowNextLoadingImage();
+
+		// The caller may run this task on another object, so this scene can be gone by now.
+		if (this != null)
+		{
+			StartCoroutine(RotateLoadingImage());
+		}
+	}
+
+	/// <summary>
+	/// Replaces the loading background at every interval until initialization is done.
+	/// </summary>
+	private IEnumerator RotateLoadingImage()
+	{
+		var backImages = AvabelSetting.Instance.GetDataOnPlatform().GameLogoSceneBackImageList;
+		if (m_loadBgInterval <= 0 || backImages == null || backImages.Length < 2)
+		{
+			yield break;
+		}
+
+		var initGameSystem = CommonApi.GetInitGameSystemTask();
+		while (true)
+		{
+			yield return new WaitForSeconds(m_loadBgInterval);
+
+			if (initGameSystem.IsDoneInit)
+			{
+				yield break;
+			}
+
+			loadCnt++;
+			yield return ShowNextLoadingImage();
+		}
+	}
+
+	/// <summary>
+	/// Downloads the next background and swaps it in. An image that is already shown stays until
+	/// the download has succeeded.
+	/// </summary>
+	private IEnumerator ShowNextLoadingImage()
+	{
 		var backImages = AvabelSetting.Instance.GetDataOnPlatform().GameLogoSceneBackImageList;
 		if (backImages != null && backImages.Length > 0)
 		{
-			// リスト内で乱数を使って一つを参照する。
-			var randIdx = UnityEngine.Random.Range(0, backImages.Length);
-			var imgUrl = backImages[randIdx].ImgUrl;
-			var mainProgressY = backImages[randIdx].mainProgressY;
-			var subProgressY = backImages[randIdx].subProgressY;
-
-			loadBgFadeTimeCount = 0;
-			loadBgFadeTime = 0.5f;
+			// 最初の一枚はリスト内で乱数を使って選び、以降はリスト順に進める。
+			loadBgIndex = loadBgIndex < 0 ? UnityEngine.Random.Range(0, backImages.Length) : (loadBgIndex + 1) % backImages.Length;
+			var imgUrl = backImages[loadBgIndex].ImgUrl;
+			var mainProgressY = backImages[loadBgIndex].mainProgressY;
+			var subProgressY = backImages[loadBgIndex].subProgressY;
 
 			Texture2D img = null;
 			string wwwError = null;
@@ -341,52 +391,81 @@
 				}, imgUrl, new byte[1], new Dictionary<string, string>() { { "HEADER_KEY", "HEADER_VALUE" } }, 30f, 6);
 			}
 
-			// On a download error or missing texture nothing is shown and loadBgFadeIn stays
-			// false.
+			// On a download error or missing texture whatever is on screen stays as it is.
 			if (img == null || wwwError != null)
 			{
 				yield break;
 			}
 
-			// 画像の大きさから表示先のUISpriteのサイズを設定する。
-			var size = new Vector3((float)(img.width * uiRoot.manualHeight / img.height), uiRoot.manualHeight, 1f);
-			var scale = Vector3.one;
-			scale.x = size.x;
-			scale.y = size.y;
-			m_LoadLogoBackground.transform.localScale = scale;
-
-			var path = "LoadingImg" + target;
-
-			// Any earlier atlas material is destroyed before the new atlas replaces the reference.
-			DestroyLoadingImageAtlas();
-
-			m_loading_image_atlas = UIUtil.CreateAtlas(img, "Loading" + target, path);
-			m_loading_image_atlas.transform.parent = transform;
-			m_LoadLogoBackground.atlas = m_loading_image_atlas;
-			m_LoadLogoBackground.spriteName = path;
-
-			m_LoadLogoBackground.gameObject.SetActive(true);
-
-			m_LoadLogoBackground.color = new Color(1, 1, 1, 0);
-			// The fade from alpha 0 is handed to FixedUpdate, which uses the 0.5 s loadBgFadeTime
-			// set above.
-			loadBgFadeIn = true;
+			if (m_loading_image_atlas != null)
+			{
+				// Nothing is left to wait for after initialization, so the current image stays.
+				if (CommonApi.GetInitGameSystemTask().IsDoneInit)
+				{
+					Destroy(img);
+					yield break;
+				}
+
+				// A running fade-in finishes first, so the fade-out starts from full alpha.
+				yield return new WaitWhile(() => loadBgFadeIn);
+				StartLoadingImageFade(false);
+				yield return new WaitWhile(() => loadBgFadeOut);
+			}
+
+			ApplyLoadingImage(img);
+			StartLoadingImageFade(true);
 			m_LoadingCom.MoveProgressBar_GameLogoSceneLoadingBgDisp(mainProgressY, subProgressY);
 		}
 	}
 
 	/// <summary>
+	/// Puts a downloaded image on the background sprite, sized to fit and fully transparent.
+	/// </summary>
+	private void ApplyLoadingImage(Texture2D img)
+	{
+		// 画像の大きさから表示先のUISpriteのサイズを設定する。
+		m_LoadLogoBackground.transform.localScale = new Vector3((float)(img.width * uiRoot.manualHeight / img.height), uiRoot.manualHeight, 1f);
+
+		var path = "LoadingImg" + loadCnt;
+
+		// Any earlier atlas is destroyed before the new atlas replaces the reference.
+		DestroyLoadingImageAtlas();
+
+		m_loading_image_atlas = UIUtil.CreateAtlas(img, "Loading" + loadCnt, path);
+		m_loading_image_atlas.transform.parent = transform;
+		m_loading_image_texture = img;
+		m_LoadLogoBackground.atlas = m_loading_image_atlas;
+		m_LoadLogoBackground.spriteName = path;
+
+		m_LoadLogoBackground.gameObject.SetActive(true);
+		m_LoadLogoBackground.color = new Color(1, 1, 1, 0);
+	}
+
+	/// <summary>
+	/// Hands a background fade to FixedUpdate, which clears the flag when the fade is complete.
+	/// </summary>
+	private void StartLoadingImageFade(bool fadeIn)
+	{
+		loadBgFadeTimeCount = 0;
+		loadBgFadeIn = fadeIn;
+		loadBgFadeOut = !fadeIn;
+	}
+
+	/// <summary>
 	/// ロード画像用アトラス破棄
 	/// </summary>
 	private void DestroyLoadingImageAtlas()
 	{
 		if (m_loading_image_atlas != null)
 		{
-			// Only the atlas's sprite material is destroyed here; the atlas fields are then
-			// cleared so a second call does nothing.
+			// The material, the atlas object and the downloaded texture all go; the fields are
+			// then cleared so a second call does nothing.
 			UnityEngine.Object.Destroy(m_loading_image_atlas.spriteMaterial);
 			m_loading_image_atlas.spriteMaterial = null;
+			UnityEngine.Object.Destroy(m_loading_image_atlas.gameObject);
 			m_loading_image_atlas = null;
+			UnityEngine.Object.Destroy(m_loading_image_texture);
+			m_loading_image_texture = null;
 		}
 	}
 
